Finding an entity in the entities list is harder than it should be. A CPF/CNPJ or mobile number is found only when typed with the punctuation it was stored with, and a name only when its words are typed exactly as they follow one another. Once the record is found, the user must leave the search box for the mouse to open it, and each reload of the list loses the selected row. We want a forgiving search, results that can be walked and opened from the search box by keyboard, and a selection that survives a reload.

The search takes everything typed into txtPesquisa as one string, strips accents, lowers it and asks whether a field contains it. For NomeEntidade and RazaoSocial that is tolerant of accents and case, but not of word order or of a missing word in between. For CpfCnpj and Celular it is a raw substring test, and the comment above the filter admits that a number stored with punctuation is found only by a search that includes it. Someone reading a number off a document has no way to know which form was saved.

Two examples show the gap. With CpfCnpj stored as "123.456.789-00", typing 12345678900 gives Contains false on that field today, so unless another field happens to match, the row disappears. Under the new lines the same term is compared again with only the digits of the stored value, which are 12345678900, and the row stays. With NomeEntidade "João da Silva", typing "joao silva" compares "joao silva" with "joao da silva" and fails. Split into "joao" and "silva", both are contained and the row is found.

I split the text on spaces and require every term to match at least one field, not necessarily the same one. Whatever matched as a whole phrase still matches, because a field that contains the phrase also contains each of its words. The list can therefore only grow for a given search, never lose a row it shows now. The price is that a short second word such as the "s" in "ana s" matches more loosely than before, which I accept since the user simply keeps typing.

The digit comparison is an addition after the plain tests, not a replacement for them. It applies only when the term has at least one digit and no letters. Without the first condition a lone "-" would reduce to an empty string, which every value contains, and the filter would let everything through. Without the second, a term like "casa2" would match any document holding a 2. A number typed as "(11) 98888-7777" becomes two terms, reduced to 11 and 988887777, and both are found in a mobile stored as 11988887777. A null Celular still counts as empty, as it does now. The entity code keeps its plain test, since it carries no punctuation.

For the keyboard I want focus to stay in the search box while the arrows move the highlighted row. Moving focus into the grid is the other option, but a DataGrid uses Enter to go to the next row, so opening from there would need its own interception, and the user would have to come back to refine the text. I handle PreviewKeyDown on the box because a TextBox can consume the arrow keys before an ordinary KeyDown handler sees them. The handler is attached in the constructor, next to the other setup, so the constructor keeps its signature and both the main window and the sales window, which create this list with a permission, go on doing so unchanged.

Enter opens whatever is selected through AbrirRegistro, the method the New button already calls, so no second way of opening a record appears. To make Enter useful right after typing, a search with results always has a highlighted row: the current one if it still passes the filter, otherwise the first. With an empty search and nothing selected, nothing gets highlighted and Enter is left alone. The step is clamped at both ends, so Down from no selection, index -1, lands on 0, and Up on the first row stays there. An empty result returns early.

The reload matters to the same flow. The entity window calls ListarRegistros, so after opening a record from the keyboard the list can be rebound, and the new objects are probably not the ones previously selected. Replacing ItemsSource would then drop the selection, and the new highlighting would jump to the first match. I remember CodigoEntidade before loading and select the entity with that code afterwards, before the filter is reapplied. If the entity is gone, FirstOrDefault yields null and nothing is selected; if it no longer matches the search, the filter should drop it and the first match takes over.

Normalising the names once per term costs a little more per row than today. All stops at the first term that fails and the plain tests come first, so I do not think it justifies a prepared index of the list. The comment describing the punctuation limit becomes false and has to go, and the descriptions at the top should mention Enter and the kept selection.

Tests should pin the matching first: punctuated against bare numbers in both directions, words out of order, a lone "-", a mixed term such as "casa2", and a null Celular. For the window itself, the cases worth checking are Down and Up at the ends of the list, Enter with no results, and a reload where the selected entity survives, is missing, or no longer matches. That the DataGrid keeps its selected row when a new filter still includes it is WPF behaviour I rely on, so it deserves a check by hand too.

@@ -1,7 +1,8 @@
 /*
  * Lists entities and opens them in EntidadeWindow. The constructor stores the menu permission,
  * using an empty one when it is null, and enables New only with isAlterar. ListarRegistros binds
- * EntidadesDAO.Listar(0) to the grid and reapplies the search. AbrirRegistro closes any open
+ * EntidadesDAO.Listar(0) to the grid, keeps the selected entity and reapplies the search. In the
+ * search box, Up and Down move the selection and Enter opens it. AbrirRegistro closes any open
  * EntidadeWindow before opening another, and refuses a new entity when New is disabled.
  */
 using Advanced.Domain.Entities;
@@ -9,7 +10,9 @@
 using Advanced.Functions;
 using Advanced.Repository.Cadastros;
 using MahApps.Metro.Controls;
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,7 +20,7 @@
 
 namespace Advanced.View.Cadastros
 {
-    /// <summary>A lista de entidades (clientes, fornecedores, entregadores): pesquisa, abre a entidade com duplo clique e cria uma nova.</summary>
+    /// <summary>A lista de entidades (clientes, fornecedores, entregadores): pesquisa, abre a entidade com duplo clique ou Enter na pesquisa e cria uma nova.</summary>
     public partial class EntidadesWindow : MetroWindow
     {
         private PermissaoMenu Permissao { get; }
@@ -27,6 +30,7 @@
             InitializeComponent();
             Permissao = permissao ?? new PermissaoMenu();
             btnNovo.IsEnabled = Permissao.isAlterar;
+            txtPesquisa.PreviewKeyDown += txtPesquisa_PreviewKeyDown;
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
@@ -51,6 +55,27 @@
 
         private void txtPesquisa_TextChanged(object sender, TextChangedEventArgs e) => PesquisarRegistros();
 
+        // Preview, because the text box may consume the arrow keys before KeyDown is raised.
+        private void txtPesquisa_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down)
+                MoverSelecao(1);
+            else if (e.Key == Key.Up)
+                MoverSelecao(-1);
+            else if (e.Key == Key.Enter && dgRegistros.SelectedItem is Entidade entidade)
+                AbrirRegistro(entidade);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void MoverSelecao(int passo)
+        {
+            if (dgRegistros.Items.Count == 0) return;
+            dgRegistros.SelectedIndex = Math.Max(0, Math.Min(dgRegistros.SelectedIndex + passo, dgRegistros.Items.Count - 1));
+            dgRegistros.ScrollIntoView(dgRegistros.SelectedItem);
+        }
+
         private void dgRegistros_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (dgRegistros.SelectedItem is Entidade entidade)
@@ -61,21 +86,40 @@
         {
             // The filter lives on this source's default view, so it is reapplied after each
             // reload.
+            var codigo = (dgRegistros.SelectedItem as Entidade)?.CodigoEntidade;
             dgRegistros.ItemsSource = EntidadesDAO.Listar(0);
+            if (codigo != null)
+                dgRegistros.SelectedItem = dgRegistros.Items.OfType<Entidade>().FirstOrDefault(en => en.CodigoEntidade == codigo);
             PesquisarRegistros();
         }
 
         private void PesquisarRegistros()
         {
             ICollectionView lista = CollectionViewSource.GetDefaultView(dgRegistros.ItemsSource);
-            string pesquisa = txtPesquisa.Text.Trim().RemoverAcentos().ToLower();
-            // The name and corporate name ignore accents and case. Code, CPF/CNPJ and mobile are
-            // compared as plain substrings, so a CPF/CNPJ stored with punctuation is found only by
-            // a search that includes it. A null mobile counts as empty.
-            lista.Filter = pesquisa.Equals(string.Empty) ? null : o => o is Entidade en
-                && (en.NomeEntidade.RemoverAcentos().ToLower().Contains(pesquisa) || en.RazaoSocial.RemoverAcentos().ToLower().Contains(pesquisa)
-                    || en.CodigoEntidade.ToString().Contains(pesquisa) || en.CpfCnpj.Contains(pesquisa) || (en.Celular ?? string.Empty).Contains(pesquisa));
+            string[] termos = txtPesquisa.Text.Trim().RemoverAcentos().ToLower()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Every term must match some field, in any order.
+            lista.Filter = termos.Length == 0 ? null : o => o is Entidade en && termos.All(termo => CorrespondeAoTermo(en, termo));
+            // Keeps the selected row in view; a search with none selected highlights the first match.
+            if (termos.Length > 0 || dgRegistros.SelectedItem != null)
+                MoverSelecao(0);
         }
+
+        private static bool CorrespondeAoTermo(Entidade en, string termo)
+        {
+            // The name and corporate name ignore accents and case. A null mobile counts as empty.
+            string celular = en.Celular ?? string.Empty;
+            if (en.NomeEntidade.RemoverAcentos().ToLower().Contains(termo) || en.RazaoSocial.RemoverAcentos().ToLower().Contains(termo)
+                || en.CodigoEntidade.ToString().Contains(termo) || en.CpfCnpj.Contains(termo) || celular.Contains(termo))
+                return true;
+            // A term with digits and no letters also matches CPF/CNPJ and mobile whatever the
+            // punctuation on either side.
+            string digitos = SomenteDigitos(termo);
+            return digitos.Length > 0 && !termo.Any(char.IsLetter)
+                && (SomenteDigitos(en.CpfCnpj).Contains(digitos) || SomenteDigitos(celular).Contains(digitos));
+        }
+
+        private static string SomenteDigitos(string texto) => new string(texto.Where(char.IsDigit).ToArray());
 
         private void AbrirRegistro(Entidade entidade)
         {
